When a full-data generation run fails with an exception, the chart control finishes as though the run had succeeded. The user gets a rebound workbook that may be incomplete, with nothing to say so. A failed run should tell the user that generation failed and why, and still leave the control idle and usable. Successful and cancelled runs should behave as they do today.

The completion handler resumes layout updates on the workbook and then picks an end routine by looking at e.Cancelled alone. A BackgroundWorker also hands over any exception that escaped its work method in e.Error, and nothing here reads it. A run that throws arrives with Cancelled false, so it goes to EndGenFullDataNormally, which clears the busy state, finishes the progress display and rebinds the workbook. The exception is dropped, and the user may take a half-filled report for a complete one.

I want a third outcome beside the normal and terminated ones. The handler already makes this choice in one place, so an extra branch on e.Error fits there, with its own end routine, EndGenFullDataFailed, run through yyWorkspace.Invoke like the others. I could reuse EndGenFullDataTerminated for failures, but that would present a crash as if the user had stopped the run, and it has no way to carry the reason. Giving EndGenFullDataNormally an optional error would work too, but its name would then be misleading.

Take a run whose work throws an InvalidOperationException with the message "x". Today Cancelled is false, the normal routine runs and no message appears. With the new branch, Error is not null, so the failed routine does the same cleanup and then shows an error box reading "生成完整数据失败：x". A run with Cancelled true still goes to the terminated routine, because that test comes first. A run with Cancelled false and Error null still goes to the normal one.

Order matters inside the new routine. The message box is modal, so I show it last, after the worker reference is dropped, busy is cleared, progress is finished and the workbook is rebound. Shown first, it would leave the control looking busy behind the dialog until the user dismissed it. I keep the rebind on failure because it happens today and the partial data may help find the cause; the message is what tells the user not to trust it. I only show error.Message, since a stack trace would mean little to the person reading the box.

Two limits remain. If yyWorkspace is null, no end routine runs, as now, so a failure there stays unreported. ResumeLayoutUpdate is also called before the branch, so it still has to be checked that _currentWorkbook is always set by the time a run can fail; otherwise the handler itself would throw before reaching the message. The overview comment that speaks of two end routines has to say three. A test should pin the routing for the three combinations: cancelled, failed, and neither. For the failed case it should also check that the control is no longer busy and the worker reference is null by the time the message appears.

@@ -5,7 +5,7 @@
  * ResultChartCtrlViewModel, and the main-progress helpers also mirror progress onto the Windows
  * taskbar through a lazily cached _taskbarManager. The Xls helpers write to _currentWorksheet and
  * do nothing while it is null. StartGenFullData sets up the view model and starts a
- * BackgroundWorker. On completion, the workbook's layout updates are resumed and one of two end
+ * BackgroundWorker. On completion, the workbook's layout updates are resumed and one of three end
  * routines is passed to yyWorkspace.Invoke; each clears the current worker, resets busy and
  * progress state and rebinds the workbook.
  */
@@ -291,19 +291,23 @@
             // Layout updates are resumed on both the cancelled and the normal path, before any end
             // routine or BindWorkbook runs.
             _currentWorkbook.ResumeLayoutUpdate();
-            // With yyWorkspace null, neither end routine runs, so the busy state and the cleared
+            // With yyWorkspace null, no end routine runs, so the busy state and the current
             // worker reference are left as they were.
             if (yyWorkspace != null)
             {
-                // Only e.Cancelled is consulted here. A run that ended with an error but was not
-                // cancelled takes the normal path.
-                if (!e.Cancelled)
+                // A cancelled run takes the terminated path, a run whose worker threw takes the
+                // failed path, and every other run takes the normal path.
+                if (e.Cancelled)
+                {
+                    yyWorkspace.Invoke(new System.Action(EndGenFullDataTerminated));
+                }
+                else if (e.Error != null)
+                {
+                    yyWorkspace.Invoke(new System.Action(() => EndGenFullDataFailed(e.Error)));
+                }
+                else
                 {
                     yyWorkspace.Invoke(new System.Action(EndGenFullDataNormally));
-                }
-                else
-                {
-                    yyWorkspace.Invoke(new System.Action(EndGenFullDataTerminated));
                 }
             }
         }
@@ -339,5 +343,20 @@
             FinishProgressShow();
             BindWorkbook();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndGenFullDataFailed(Exception error)
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.ProgressBarIsIndeterminate = false;
+            }
+            _currentBkWorker = null;
+            SetBusyFalse();
+            FinishProgressShow();
+            BindWorkbook();
+            // The message box is modal, so it comes last: the control is already idle behind it.
+            System.Windows.MessageBox.Show($"生成完整数据失败：{error.Message}", "ERROR", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
     }
 }
